The read-only structural reports (warnings, element count, calculation summary, dimension check and general report) each carry their own copy of the same plumbing: running in the Revit context, looking up the active document, and turning the outcome into a success or failure result. Any adjustment to how a report is run or how it fails has to be repeated five times, and the copies can drift apart. That handling should exist once, so each report holds only its own content. Report texts, error messages and the existing commands must behave exactly as they do now.

Five methods here only read the model and answer with text: AnalyzeWarningsAsync, CountStructuralElementsAsync, ExportCalculationsAsync, AnalyzeDimensionsAsync and GenerateStructuralReportAsync. Each opens a try, awaits RevitElementHelpers.ExecuteRevitActionAsync with the same uiApp, _cachedExternalEvent and eventHandler, takes app.ActiveUIDocument?.Document on the first line of the lambda, and finishes with CommandResult.Ok or CommandResult.Fail. The interesting part, the report text, sits in the middle of all that. Nothing in the surrounding code differs between the five except a few comments in the warnings report.

The cost is in maintenance, not in wrong output. If I want a different failure message, or need to change how the cached event is passed, I have to find five copies and keep them in step. The comments show the drift already: the warnings report explains what happens to an escaping exception and to the returned string, the general report repeats half of that in other words, and the other three say nothing although they obey the same rule.

The natural shape is one private method that owns the run and the result, and takes the report as a function. I call it RunStructuralReportAsync. It takes uiApp, eventHandler and a buildReport function, awaits ExecuteRevitActionAsync inside a try, returns CommandResult.Ok with the text, and in the catch returns CommandResult.Fail with the same "Error: " prefix and the same exception object. Each report method then becomes a single call with its content inside.

I make buildReport a function from a document to a string, not from a UIApplication to a string. All five reports use app for exactly one thing, the active document lookup, so leaving it in each of them would keep one more repeated line alive. Handing over the document also says something true about these methods: they need a document to read and nothing from the user interface. A report that one day needs the selection would be a reason to reconsider, but none of these does.

The alternative I weigh is pushing every command in the class through one shared wrapper, including those that create or modify elements. I hold back from that. The opening comment already separates the methods that change the model, which do their work in a Transaction, and such commands are likely to want the UIApplication for picks or selection. A document-only signature would not fit them, and a wider one would give the reports a parameter they ignore. Limiting this to the read-only reports keeps the helper small and its name honest.

Another option is to deduplicate the element counting, since several reports build similar collectors. That is a separate question with a trap in it: the count report keeps only some framing instances as beams, according to its own summary, while other reports count framing more broadly. Merging counts invites a change in the numbers people read. The run-and-wrap code carries no such difference between the five, so it can be shared without touching a single figure.

The case with no open document deserves care. Today the lookup uses the null-conditional operator, so doc is null and the report itself decides what follows. I keep that: the helper passes app.ActiveUIDocument?.Document straight through, null included, and its summary says so. Adding a friendly check in the helper would be tempting, but it would replace the text a user gets now, and this work is not supposed to alter any output.

For the warnings report with no document, the present lines give a null doc, the GetWarnings call throws, and the inner catch described in the comment there appends an error line to the report. The result is an Ok whose message ends in an "Error:" line. Under the new lines doc arrives as the lambda parameter with the same null value, the same call throws in the same place, and the returned text still becomes the Ok message unchanged. The comment explaining this oddity moves into the helper, because it is the helper that makes the text a success.

For an ordinary run, take the count report with 10 columns, 20 beams, 5 floors and 4 foundations. The present code ends its text with "Total: 39" and wraps it in CommandResult.Ok. The new code evaluates the same string expression from the same four variables and returns it to the helper, which passes it to CommandResult.Ok untouched. If instead a collector throws an exception whose message is "boom", both forms produce CommandResult.Fail with "Error: boom" and that same exception as the second argument.

Timing stays equivalent as well. The document is looked up inside the lambda given to ExecuteRevitActionAsync, so it is still read when the action runs and not when the command is requested. That matters because a user may switch documents in between. Resolving it up front from uiApp in the outer method would be shorter, but it would read Revit state outside the action, so I avoid it. An exception from the lookup itself still lands in the same catch.

The five method names, parameters and return types stay as they are. The command dispatch awaits each of them with uiApp and eventHandler, for codes such as ANALYZE_WARNINGS, ANALYZE_COUNT and DOC_EXPORT_CALCS, and those calls need no adjustment. I keep the methods async with return await, so their signature lines do not move. The helper is private and an instance method, since it relies on _cachedExternalEvent, which may well be an instance member.

One point about types: the class is partial and other namespaces are in play, and the code already qualifies a few Revit types such as Autodesk.Revit.DB.Wall. I spell the parameter type as Autodesk.Revit.DB.Document for the same reason, to rule out a clash with some other Document. Func comes from System, which is already imported. I still have to check that no other part of the partial class defines a member called RunStructuralReportAsync, though the name is specific enough that this is unlikely.

The comments have to follow the code. The opening comment says the outer method wraps the string in Ok or Fail, which stops being the whole story for the reports, so I add that they share the wrapping. The remark about escaping exceptions belongs beside the catch that handles them, reworded to speak of buildReport. In the general report the note that the text becomes the Ok message is now covered by the helper, and only the fact that the model is not changed is worth keeping locally.

A test should pin the observable contract, not the helper. For a report that succeeds, the result is an Ok carrying the exact text; for one where the action throws, it is a Fail with "Error: " followed by the exception message and the original exception attached. A no-document run of the warnings report is worth its own case, because it must remain an Ok with an error line inside. Comparing the full text of each of the five reports against a fixed model would catch any accidental change to content while the surrounding code moves.

@@ -3,7 +3,9 @@
  * active Revit document. Every command follows the same pattern: it passes a lambda to
  * RevitElementHelpers.ExecuteRevitActionAsync, and that lambda receives a UIApplication, reads the
  * active document and returns a plain string. The outer method wraps that string in
- * CommandResult.Ok, or turns an exception that escapes into CommandResult.Fail.
+ * CommandResult.Ok, or turns an exception that escapes into CommandResult.Fail. The read-only
+ * reports share that wrapping through RunStructuralReportAsync and only build their text from the
+ * document it hands them.
  * ExecuteModifyCommandAsync is the public entry point here and sends each modify code to the
  * material, rotate or delete helper. Methods that change the model make their changes inside a
  * Transaction that is committed on success.
@@ -28,21 +30,42 @@
         #region Análisis Estructural
 
         /// <summary>
+        /// Runs a read-only report in the Revit context through the cached external event.
+        /// buildReport receives the active document, or null when none is open, and returns the
+        /// report text.
+        /// </summary>
+        private async Task<CommandResult> RunStructuralReportAsync(
+            UIApplication uiApp,
+            RevitExternalEventHandler eventHandler,
+            Func<Autodesk.Revit.DB.Document, string> buildReport)
+        {
+            // Any exception that escapes buildReport, or is raised while scheduling it, is caught
+            // below and turned into a Fail result instead of being thrown to the caller.
+            try
+            {
+                // The string buildReport returns becomes the Ok message as it is, so a report that
+                // ends in an "Error:" line still counts as a success.
+                var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler,
+                    app => buildReport(app.ActiveUIDocument?.Document));
+
+                return CommandResult.Ok(resultMessage);
+            }
+            catch (Exception ex)
+            {
+                return CommandResult.Fail($"Error: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Analiza warnings del modelo relacionados con estructura.
         /// </summary>
         private async Task<CommandResult> AnalyzeWarningsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
         {
-            // Any exception that escapes the lambda, including one raised while running it, is
-            // caught below and turned into a Fail result instead of being thrown to the caller.
-            try
-            {
-                // The string this lambda returns becomes the Ok message as it is, so a report that
-                // ends in an "Error:" line still counts as a success.
-                var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler, app =>
+            return await RunStructuralReportAsync(uiApp, eventHandler,
+                doc =>
                 {
                     // When no document is open, doc is null, so the GetWarnings call below throws;
                     // the inner catch then adds an error line to the report.
-                    var doc = app.ActiveUIDocument?.Document;
                     var report = new StringBuilder();
 
                     // The inner catch keeps whatever part of the report was already built and adds
@@ -198,13 +221,6 @@
 
                     return report.ToString();
                 });
-
-                return CommandResult.Ok(resultMessage);
-            }
-            catch (Exception ex)
-            {
-                return CommandResult.Fail($"Error: {ex.Message}", ex);
-            }
         }
         /// <summary>
         /// Counts four groups of instances. Columns and foundations are counted through
@@ -213,12 +229,9 @@
         /// </summary>
         private async Task<CommandResult> CountStructuralElementsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
         {
-            try
-            {
-                var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler, app =>
-                {
-                    var doc = app.ActiveUIDocument?.Document;
-
+            return await RunStructuralReportAsync(uiApp, eventHandler,
+                doc =>
+                {
                     int columns = RevitElementHelpers.CountElements(doc, BuiltInCategory.OST_StructuralColumns);
                     // Framing instances with another StructuralType, such as braces, are left out
                     // of this beam count, unlike the reports further down that count all framing.
@@ -242,13 +255,6 @@
                            $"Total: {columns + beams + floors + foundations}";
                     return result;
                 });
-
-                return CommandResult.Ok(resultMessage);
-            }
-            catch (Exception ex)
-            {
-                return CommandResult.Fail($"Error: {ex.Message}", ex);
-            }
         }
         
         #endregion
@@ -487,12 +493,9 @@
         /// </summary>
         private async Task<CommandResult> ExportCalculationsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
         {
-            try
-            {
-                var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler, app =>
-                {
-                    var doc = app.ActiveUIDocument?.Document;
-
+            return await RunStructuralReportAsync(uiApp, eventHandler,
+                doc =>
+                {
                     var columns = new FilteredElementCollector(doc)
                         .OfCategory(BuiltInCategory.OST_StructuralColumns)
                         .WhereElementIsNotElementType().Count();
@@ -528,13 +531,6 @@
                            "• Excel: Tablas > Export\n\n" +
                            " Datos listos para exportación";
                 });
-
-                return CommandResult.Ok(resultMessage);
-            }
-            catch (Exception ex)
-            {
-                return CommandResult.Fail($"Error: {ex.Message}", ex);
-            }
         }
 
         /// <summary>
@@ -542,12 +538,9 @@
         /// </summary>
         private async Task<CommandResult> AnalyzeDimensionsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
         {
-            try
-            {
-                var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler, app =>
-                {
-                    var doc = app.ActiveUIDocument?.Document;
-
+            return await RunStructuralReportAsync(uiApp, eventHandler,
+                doc =>
+                {
                     var columns = new FilteredElementCollector(doc)
                         .OfCategory(BuiltInCategory.OST_StructuralColumns)
                         .WhereElementIsNotElementType().ToElements();
@@ -562,13 +555,6 @@
                            "Para verificación detallada de secciones,\nrevise las tablas de planificación.";
                     return result;
                 });
-
-                return CommandResult.Ok(resultMessage);
-            }
-            catch (Exception ex)
-            {
-                return CommandResult.Fail($"Error: {ex.Message}", ex);
-            }
         }
 
         /// <summary>
@@ -578,12 +564,9 @@
         /// </summary>
         private async Task<CommandResult> GenerateStructuralReportAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
         {
-            try
-            {
-                var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler, app =>
-                {
-                    var doc = app.ActiveUIDocument?.Document;
-
+            return await RunStructuralReportAsync(uiApp, eventHandler,
+                doc =>
+                {
                     int columns = RevitElementHelpers.CountElements(doc, BuiltInCategory.OST_StructuralColumns);
                     int beams = new FilteredElementCollector(doc)
                         .OfCategory(BuiltInCategory.OST_StructuralFraming)
@@ -599,17 +582,9 @@
                            $"• Cimentaciones: {foundations}\n" +
                            $"• Losas: {floors}\n\n" +
                            $"Total elementos: {columns + beams + foundations + floors}";
-                    // The returned text becomes the Ok message as it is; nothing in the model is
-                    // changed.
+                    // Nothing in the model is changed.
                     return result;
                 });
-
-                return CommandResult.Ok(resultMessage);
-            }
-            catch (Exception ex)
-            {
-                return CommandResult.Fail($"Error: {ex.Message}", ex);
-            }
         }
 
         #endregion
